When the lemon reacts once, by talking, eating or coughing, it plays that animation and then freezes on the last frame until some other code puts it back to idle. A character that stands frozen mid-cough looks broken, and every screen has to remember to reset it. I'd like an Inspector option that makes the lemon go back to looping idle by itself after such a reaction, with an adjustable pause first. It should be off by default so existing scenes behave as now. Looped animations, dying and the jump scare must never drift back to idle.

SetAnimLemon does one thing today: it maps the LemonAnimation value to a name and calls SetAnimation on track 0 with the caller's loop flag. Nothing is queued behind that entry. With loop at its default of false, Spine plays the animation once and then keeps applying its final pose, because a finished entry stays on its track until something replaces it. That is the freeze the task describes, and it follows directly from the call rather than from any asset setting.

The burden therefore falls on the callers. QuestionUI does call SetAnimLemon with Idle and true, which is how the lemon gets moving again there, while LemonIQManager fires SetLaughState and SetWrongAnswer. Whether an idle call always follows promptly after those two still has to be checked, but the component should not depend on it. It knows both the idle name and the moment a reaction starts, so it is the natural owner of the way back.

I put the decision in SetAnimLemon and not in LemonTalk. LemonTalk covers only the talk and the cough that answer a question, so eating would be left out, and so would any code that asks for Talk directly. SetAnimLemon is where the value and the loop flag are both known and where SetAnimation returns the TrackEntry I need. Its signature stays as it is, so every present call compiles unchanged.

For the return itself I prefer Spine's own queue to a coroutine or a handler on the entry's Complete event. AddAnimation on the same track ties the idle to the reaction it follows, and a later SetAnimation on that track discards anything still queued. If a cough interrupts a talk halfway, the idle waiting behind the talk vanishes and the cough gets its own. A coroutine would need to be stopped by hand in exactly that case, and a forgotten one would cut the new reaction short.

The delay needs care. Spine counts a positive delay from the start of the previous animation, not from its end, whereas zero or less means the end of the previous one minus the mix time. Passing the Inspector pause straight through would make a pause of 0.5 start idle half a second into the talk. So QueueIdle adds the reaction's Duration to idleDelay. The reaction then always plays in full, and any mix configured in the skeleton data begins after the pause. If a reaction were a single pose of zero length with no pause, the sum is 0 and Spine's rule for non-positive delays applies, which is harmless there.

Take a talk animation 1.2 seconds long, requested with loop false. At present the track holds one entry, and from 1.2 seconds on the lemon stands in the talk's last frame indefinitely. With returnToIdle on and idleDelay at 0, idle is queued with a delay of 1.2 and starts looping as the talk ends. With idleDelay at 0.5 the delay becomes 1.7, so the last frame is held for half a second first. With returnToIdle off, only the SetAnimation call runs, as it does today.

Die and JumpScare have to stay out of this. The same present lines hold their final frame too, but there it is the wanted result: a dead lemon that gets up and breathes again would be worse than the freeze. IsReaction therefore lists Talk, Eat and Cough and answers false for everything else, including Idle and any value added to the enum later. An opt-in list is the safer default, since an unlisted value simply behaves as it does now. SetDieState gets a short summary saying so, because that is where someone would wonder.

A looped request is excluded by the loop flag, not by kind. A caller that asks for a looping Talk wants it to run until told otherwise, and queuing idle behind it would end the loop after one pass. For QuestionUI's explicit looping Idle nothing is queued either; the call just replaces the current entry. If idle has already come back by then, that call restarts it from its first frame, which may show as a small jump where the option is enabled, so it is worth a look in that screen.

Both settings are public fields like hideAfterInit beside them. A bool that existing scenes and prefabs have never stored loads as false, so no lemon changes until somebody ticks the box. idleDelay gets a range from 0 to 5 seconds, which keeps negative pauses out of the Inspector. The comment at the top of the class describes its behaviour at some length, so it should mention the return to idle as well.

A play-mode test should pin down the queue rather than the pixels. With the option on, a one-shot Talk, Eat or Cough should leave a looping idle entry next on track 0, delayed by the animation's duration plus idleDelay. A looped Talk, a Die and a JumpScare should leave nothing next, and so should every call with the option off. One more case should start a cough during a talk and confirm that idle follows the cough only.

@@ -3,7 +3,9 @@
  * to skin and animation names set in the Inspector, and falls back to the default skin or idle for
  * any unlisted value. Awake caches the skeleton and animation state that the other methods use,
  * and stores this component in the static instance, so the last one awakened wins. It starts in
- * the default skin looping idle, and can then hide itself.
+ * the default skin looping idle, and can then hide itself. With returnToIdle set, a talk, eat or
+ * cough that does not loop is followed by looping idle; die and jump scare always hold their last
+ * frame.
  */
 using Spine;
 using Spine.Unity;
@@ -51,6 +53,14 @@
 
 		public bool hideAfterInit;
 
+		[Header("Return to idle")]
+		[Tooltip("After a talk, eat or cough that does not loop, go back to looping idle instead of holding the last frame.")]
+		public bool returnToIdle;
+
+		[Tooltip("Seconds the last frame is held before idle starts. Only used with Return To Idle.")]
+		[Range(0f, 5f)]
+		public float idleDelay;
+
 		public static LemonSpineAnimation instance;
 
 		private void Awake()
@@ -81,10 +91,15 @@
 			skeleton.SetSlotsToSetupPose();
 		}
 
+		/// <summary>
+		/// Plays an animation at once. With returnToIdle set, a reaction that does not loop is
+		/// followed by looping idle.
+		/// </summary>
 		public void SetAnimLemon(LemonAnimation lemonAnimation, bool loop = false)
 		{
-			// Track 0 replaces whatever animation is playing there.
-			spineAnimationState.SetAnimation(0, lemonAnimation switch
+			// Track 0 replaces whatever animation is playing there, and drops any idle still
+			// queued behind it.
+			TrackEntry entry = spineAnimationState.SetAnimation(0, lemonAnimation switch
 			{
 				LemonAnimation.Talk => talkAnim,
 				LemonAnimation.Eat => eatAnim,
@@ -93,6 +108,32 @@
 				LemonAnimation.Die => dieAnim,
 				_ => idleAnim
 			}, loop);
+
+			if (returnToIdle && !loop && IsReaction(lemonAnimation))
+			{
+				QueueIdle(entry);
+			}
+		}
+
+		/// <summary>Whether the animation is a passing reaction, after which the lemon may go back to idle.</summary>
+		private static bool IsReaction(LemonAnimation lemonAnimation)
+		{
+			return lemonAnimation switch
+			{
+				LemonAnimation.Talk => true,
+				LemonAnimation.Eat => true,
+				LemonAnimation.Cough => true,
+				_ => false
+			};
+		}
+
+		/// <summary>Queues looping idle to start idleDelay seconds after the given reaction ends.</summary>
+		private void QueueIdle(TrackEntry reaction)
+		{
+			// Spine counts a positive delay from the start of the previous animation, so the
+			// reaction's own length is added to let it play to the end.
+			float delay = reaction.Animation.Duration + idleDelay;
+			spineAnimationState.AddAnimation(0, idleAnim, true, delay);
 		}
 
 		/// <summary>The lemon answers a question's result: it talks (laughs) at a right one, coughs at a wrong one.</summary>
@@ -105,6 +146,7 @@
 
 		public void SetWrongAnswer() => LemonTalk(false);
 
+		/// <summary>The lemon dies and stays in its last frame; idle never follows, even with returnToIdle set.</summary>
 		public void SetDieState() => SetAnimLemon(LemonAnimation.Die);
 
 		/// <summary>The dead lemon's second state: it jumps at the player with its knife.</summary>
